Every list entry panel draws the same 2-pixel bottom border, and nothing on the panel lets a list turn it off. The last entry, or a lone one, therefore ends in a dividing line with nothing below it to divide. Lists should be able to hide that line on a single panel and bring it back later, and to ask for lines only between the entries of a stack they pass in display order. Hiding the line must not change the panel's outer size, its margins or the room for its content. Panels that ask for nothing must look as they do today.

The constructor gives every panel the same frame. It assigns BORDERSIZE to Border.Size, then PADDING and MARGIN, with no condition on any of them. BORDERSIZE has only a bottom component, and the comment on the layout constants says what it is for: together with the side margins, the 2-pixel bottom border separates stacked panels. So the border is a divider between neighbours, yet each panel gets one whether or not it has a neighbour below.

That is where the awkwardness comes from. In a stack of three, the first two borders do their job and the third underlines empty space. A panel on its own has only the useless one. Being last is a property of the list and not of the entry, so the panel cannot work it out at construction time. It can only offer a switch and let its owner decide.

A list could already assign Border.Size from outside, since the property is reachable, but that is a trap. Taking away two pixels of border without touching the padding changes the space left inside a panel whose outer size is pinned, and anything laid out against the bottom could move. Every list would have to know the pairing of border and padding. That pairing belongs in the class that defines both values, so I want one boolean property that moves the two together.

The rule is that the border's two pixels turn into padding while the line is hidden. Under the present lines a panel has a bottom border of 2 and a bottom padding of 3, which takes 5 pixels from the bottom of a 67-pixel panel. With ShowSeparator false the border is 0 and the padding is 5, again 5 pixels in total. I compute the hidden padding from BOTTOMPADDING and BOTTOMBORDER, so the sum holds if either constant is changed later.

I leave Margin alone on purpose. Dropping the bottom margin as well would shift the spacing of a stack whenever the last entry changed, and a list that scrolls by panel height would probably notice. The comment that every panel is pinned at 292 by 67 stays true too, because the size is not involved.

The default has to be on. ArchivePopup and InventoryPanel build plain ItemPanel placeholders from a name alone, and EventPanel and SabotagePanel derive from the class, so the constructor signature stays as it is and the flag starts as true through a field initializer. In C# that initializer runs before any constructor body, so the flag is already right when the constructor applies the frame. BORDERSIZE and PADDING also keep their names and values, since BankContentPanel, ProductionArea and others read them for their own layout. The hidden variants are separate protected values, as only panels need them.

A property alone leaves each list to write the same loop and to remember to switch the line back on when an entry stops being last. That second half is easy to forget: append a fourth entry to a stack of three and the third needs its divider again. So I also want a static helper that takes the stack in display order and sets the flag on every entry, true for all but the last. For three panels it gives true, true, false; after a fourth is appended and the helper runs again, it gives true, true, true, false. An empty list does nothing, and a single panel ends up without a line. I make it generic over the panel type, so that a list typed to a subclass can be passed without copying, which is also why the generic collections namespace is needed.

The setter returns early when the value does not change, so running the helper over a long list touches only the entries that really switch. When it does switch, it suspends layout around the two assignments, in the same way the constructor does, so the panel is not laid out halfway with the new border and the old padding. The constructor calls the same private method, which keeps one place that knows the pairing. Border and padding are still assigned before the margin there, with the same values as now.

One case needs checking. A subclass that sets its own Border.Size or Padding after the base constructor would have them overwritten with the standard pair when the flag is switched. Nothing happens to it as long as nobody touches the flag, and I say so in the property's documentation. Blending with arbitrary custom values would need more rules than this small switch deserves.

A test should pin a fresh panel to BORDERSIZE and PADDING, then turn the line off and expect a bottom border of 0, a bottom padding of 5 and an unchanged size and margin, then turn it on and expect the first values back. For the helper, stacks of zero, one and three panels are enough, plus the appended fourth entry, which proves that a former last panel regains its line.

@@ -1,9 +1,11 @@
 /*
  * Fixed-size base panel for list entries. It sets a bottom border, bottom padding and side
  * margins, adds an icon made by the overridable InitializeIcon, and passes the panel's active
- * state on to that icon when it changes. Disposing clears the icon's drag data and tooltip
+ * state on to that icon when it changes. The bottom border is a separator that can be hidden,
+ * for example on the last entry of a list. Disposing clears the icon's drag data and tooltip
  * overlays.
  */
+using System.Collections.Generic;
 using Miyagi.Collections;
 using Miyagi.Controls;
 using Miyagi.Core;
@@ -17,7 +19,8 @@
     #region data
 
     /// <summary>
-    /// Side margins of 8 and a 2-pixel bottom border separate stacked panels.
+    /// Side margins of 8 and a 2-pixel bottom border separate stacked panels. The border is left
+    /// out while ShowSeparator is false.
     /// </summary>
     public const int HORIZONTALMARGIN = 8;
     public const int BOTTOMMARGIN = 1;
@@ -29,6 +32,12 @@
 
     public static readonly BorderSize BORDERSIZE = new BorderSize(0, 0, 0, BOTTOMBORDER);
     public static readonly Padding PADDING = new Padding(0, 0, 0, BOTTOMPADDING);
+
+    // Frame of a panel without its separator. The 2 pixels of the border become padding, 5 instead
+    // of 3, so the room for the content is the same either way.
+    protected static readonly BorderSize BORDERSIZE_NOSEPARATOR = new BorderSize(0, 0, 0, 0);
+    protected static readonly Padding PADDING_NOSEPARATOR = new Padding(0, 0, 0, BOTTOMPADDING + BOTTOMBORDER);
+
     public static readonly Padding MARGIN = new Padding(HORIZONTALMARGIN, 0, HORIZONTALMARGIN, BOTTOMMARGIN);
     public static readonly Size SIZE = new Size(WIDTH, HEIGHT);
 
@@ -37,6 +46,9 @@
     protected BaseTexturedControl icon;
     protected string baseMaterial;
 
+    // Set by the initializer, so it already holds when the constructor applies the frame.
+    private bool showSeparator = true;
+
     #endregion
 
     public ItemPanel(string name)
@@ -44,8 +56,7 @@
     {
       SuspendLayout();
 
-      Border.Size = BORDERSIZE;
-      Padding = PADDING;
+      ApplySeparator();
       Margin = MARGIN;
 
       // Equal minimum and maximum sizes pin every panel at 292 by 67.
@@ -74,6 +85,49 @@
 
     public string InactiveReasonKey { get; set; }
 
+    /// <summary>
+    /// Whether the line at the bottom of the panel is drawn; true by default. Switching it keeps
+    /// the panel's size and margins, but resets Border.Size and Padding to the standard values.
+    /// </summary>
+    public bool ShowSeparator
+    {
+      get
+      {
+        return showSeparator;
+      }
+      set
+      {
+        if (showSeparator == value)
+        {
+          return;
+        }
+        showSeparator = value;
+
+        SuspendLayout();
+        ApplySeparator();
+        ResumeLayout();
+      }
+    }
+
+    /// <summary>
+    /// Shows the separator on every panel of a stack except the last one. The panels are expected
+    /// in display order; call it again when the stack changes.
+    /// </summary>
+    public static void ShowSeparatorsBetween<T>(IList<T> panels) where T : ItemPanel
+    {
+      for (int i = 0; i < panels.Count; i++)
+      {
+        panels[i].ShowSeparator = i < panels.Count - 1;
+      }
+    }
+
+    // Border and padding always change together, see BORDERSIZE_NOSEPARATOR.
+    private void ApplySeparator()
+    {
+      Border.Size = showSeparator ? BORDERSIZE : BORDERSIZE_NOSEPARATOR;
+      Padding = showSeparator ? PADDING : PADDING_NOSEPARATOR;
+    }
+
     protected virtual BaseTexturedControl InitializeIcon()
     {
       // Default icon is a blank button held at exactly ICON_SIZE.
